After a password change attempt comes back from the server, the tray empties its password fields but leaves the confirm button on display. Pressing it then opens the spinner and sends a full request with blank passwords, a slow round trip that serves no purpose. The confirm button should disappear whenever the tray empties its fields, after a failure as well as a success. No request or spinner should start while any field the tray has is blank. Error marking from a failed attempt must stay until the user edits a field, and trays without an old-password field must keep working.

There is no tight loop in this tray; the one expensive thing it does is the call to RiskUser.ChangePassword, which puts up a spinner and waits on the server. So the performance work worth doing here is to avoid making that call when it cannot achieve anything. Saving a few property reads in OnValueEntered would change nothing a user could feel.

The wasted call comes from how the button's visibility is kept up to date. OnValueEntered works it out, and it runs as the handler for finished edits. OnOpenTray knows that emptying the fields from code needs a further step, so it calls OnValueEntered by hand with an empty argument. OnPasswordSubmitResults empties the same fields and stops there. Assigning text from code does not raise onEndEdit, so nothing recomputes the button, and it stays as it was when the user pressed it.

Take a tray with an old-password field, where the user enters "old1", "abc" and "abc" and the server refuses. Today the three fields become empty and the button stays active. A second press compares "" with "", finds them equal, opens the spinner and sends two empty strings. With the new lines, emptying the fields also evaluates HasAllEntries, which gives false for the blank entries, so the button is hidden and there is nothing to press until the fields are filled again.

The shortest remedy would be to call OnValueEntered at the end of the callback, as OnOpenTray does. I don't want that, because OnValueEntered also calls SetError(false), and that would wipe the error marking of a failed attempt as soon as the result arrives. Recomputing the button and clearing the error are separate concerns, so I split them. RefreshConfirmButton handles only visibility, OnValueEntered does both, and ClearPasswordFields empties the fields and refreshes the button. OnOpenTray still wants a clean error state, so it calls SetError(false) itself after clearing.

I also want the rule to hold where the request is made. The button is refreshed only when an edit ends or the fields are cleared, so its visibility is a record of an earlier moment, and a field could be blank while the button is still showing. SubmitPassword therefore asks HasAllEntries just before the spinner opens, and if something is blank it refreshes the button and returns. I place this after the check that the new and confirm entries match, so a filled new password with a blank confirmation is still treated as a mismatch, as it is now. Only matching entries reach the new check, which means that when it stops a press both are blank or the old password is.

The optional field needs care. SettingsScreen creates this module under the name moduleAddPassword, and that tray probably has no old-password field. HasAllEntries keeps the existing condition, in which a null oldPasword counts as satisfied. With no old field, new "abc" and confirm "abc", the result is true and the request goes out with an empty old password exactly as before. With new "abc" and confirm "" it is false and the button stays hidden, also as before.

On success the fields are emptied as well, so the button now goes at that point too. If the tray takes a moment to close, it may vanish slightly before the rest, alongside text that already disappears at that moment. I think that is acceptable, and treating both outcomes alike keeps the callback simple. The header comment should state the new behaviour, since it describes what the callback does to the fields.

A test should drive the callback with a failure code and check that every field is empty, the confirm button is inactive and the error marking is still set. It should then submit with blank fields and check that neither the spinner nor RiskUser.ChangePassword is reached. Two further cases matter: a filled tray without the old field still sends its request, and reopening the tray after a failure shows no error and no button.

@@ -3,7 +3,8 @@
  * any field clears the error state and shows the confirm button only when each present field has
  * text. Confirming checks that the new and confirm entries match before calling
  * RiskUser.ChangePassword under a spinner. The callback turns the result code into popups and
- * empties all fields.
+ * empties all fields, which hides the confirm button again. No request goes out while a present
+ * field is blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +43,33 @@
 
 	public override void OnOpenTray() {
 		base.OnOpenTray();
-		if (oldPasword != null) oldPasword.text = string.Empty;
-		newPasword.text = string.Empty;
-		confirmPasword.text = string.Empty;
-		// The empty argument is unused; the call reruns the visibility check, which hides the
-		// confirm button now that the fields are empty.
-		OnValueEntered(string.Empty);
+		ClearPasswordFields();
+		SetError(false);
 	}
 
 	void OnValueEntered(string s) {
 		SetError(false);
-		// For example, with no old field, new "abc" and confirm "", the button stays hidden.
-		btnConfirm.gameObject.SetActive((oldPasword == null ||!string.IsNullOrEmpty(oldPasword.text))
+		RefreshConfirmButton();
+	}
+
+	// Setting text from code does not raise onEndEdit, so the button is refreshed here. The error
+	// state is left alone, since a failed attempt must keep it.
+	void ClearPasswordFields() {
+		if (oldPasword != null) oldPasword.text = string.Empty;
+		newPasword.text = string.Empty;
+		confirmPasword.text = string.Empty;
+		RefreshConfirmButton();
+	}
+
+	void RefreshConfirmButton() {
+		btnConfirm.gameObject.SetActive(HasAllEntries());
+	}
+
+	// For example, with no old field, new "abc" and confirm "", the entries are incomplete.
+	bool HasAllEntries() {
+		return (oldPasword == null || !string.IsNullOrEmpty(oldPasword.text))
 			&& !string.IsNullOrEmpty(newPasword.text)
-			&& !string.IsNullOrEmpty(confirmPasword.text));
+			&& !string.IsNullOrEmpty(confirmPasword.text);
 	}
 
 	void SubmitPassword() {
@@ -65,6 +79,13 @@
 			UIManager.overlay.popup.Open(OverlayPopup.eType.error, Data.copy.Ui_settings_passwordConfirmError);
             return;
         }
+
+		// Two blank entries match as well, and the button is only refreshed when an edit ends or the
+		// fields are cleared, so check again before spending a request.
+		if (!HasAllEntries()) {
+			RefreshConfirmButton();
+			return;
+		}
 
         UIManager.overlay.spinner.Open(true, true, Data.copy.ui_spinner_multiplayer_connecting);
 		// An empty old password is sent when the tray has no old-password field.
@@ -90,9 +111,8 @@
 			UIManager.overlay.popup.Open(OverlayPopup.eType.info, Data.copy.Ui_settings_passwordChanged);
 		}
 
-        // This runs after both outcomes, so a failed attempt must be typed again.
-        if (oldPasword != null) oldPasword.text = string.Empty;
-		newPasword.text = string.Empty;
-		confirmPasword.text = string.Empty;
+		// This runs after both outcomes, so a failed attempt must be typed again before the confirm
+		// button comes back.
+		ClearPasswordFields();
 	}
 }
